The tests check an assertion's value only once: one ASCII challenge for the shop address. The bank address is never checked. Neither are non-ASCII challenges or challenges that need JSON escaping. After a restart the tests accept any 200 body. After the enclave provisions again with a replaced token, they never check that assertions still match the backend's secrets, or that the next start reuses the rewritten blobs. They also never show that a match can start again after a fetch or a cancel. These cases should be covered, because a wrong key or a wrong encoding would otherwise pass unnoticed.

Today the only test that checks an assertion's value is RequestMatchThenGetAssertionGivesTheHmacOfTheChallenge. It builds the HMAC-SHA256 inline from service.Secret("https://shop.example") and the UTF-8 bytes of "pay 10", then compares it with the "assertion" field. That is one address and one pure-ASCII challenge. The fixture gives the backend two addresses, and Secret can look up a token for either, yet no test proves that bank.example is keyed with its own secret. Because "pay 10" is plain ASCII, a service that hashed the challenge as Latin-1 would produce the same HMAC, so none of the current cases would catch that.

The restart test is weaker still. After the first restart it only asserts that getassertion answers with "200 ". A body like 200 {"assertion":"anything"} passes. That restart is exactly the point where the service loads the enclave state from the stored blobs rather than fresh provisioning, so a wrong key at that point is a realistic failure. The second half of the test writes a foreign token into SgxBlobList[0]. It then asserts only that SgxBlob.json gets a new write time. Whether the rewritten file still serves both addresses is left open, and so is whether the next start loads it again as provisioned blobs. The closing comment already leans on that second point: later tests are said to meet a service that started with provisioned blobs.

The pending state is also only half covered. The tests show a 409 while a match is pending, but no test states that the state clears. Other tests work only because it does, and their failure would be a confusing 409 rather than a direct message about the cause.

My plan is to give the test class a few helpers and then use them across the existing and new cases. The first helper is a RequestMatch overload taking a web address and a challenge. It builds the body with Newtonsoft's JObject and JProperty, so quotes, backslashes and non-ASCII characters are escaped properly. The existing raw-JSON RequestMatch stays, because the validation test needs bodies with missing or wrong fields. The second helper, ExpectedAssertion, computes the base64 HMAC-SHA256 of the UTF-8 challenge, keyed with the base64-decoded secret from service.Secret. It disposes the HMACSHA256 in a using block. The third, VerifiedAssertion, requests a match, fetches getassertion with the session query, asserts "200 " and the expected value, and returns the assertion. Returning it lets me compare assertions with each other.

I considered building the bodies by string concatenation as the existing tests do. But a challenge like "\"quoted\" and \\ escaped" would then produce broken JSON, and the test would be measuring my quoting rather than the service. JObject is already in the file, so this needs no new import.

In the existing HMAC test I replace the inline computation with ExpectedAssertion. The comparison itself stays the same: the same key source, the same challenge, the same base64 output. I also add a 409 check for the same URL and challenge next to the one for the other URL, and adjust the comment to say both get 409. At the end of that test, after the assertion has been fetched, a VerifiedAssertion for bank.example with "c" must succeed. That pins down that fetching the assertion ends the pending state.

The cancel test gets a similar tail. After the 404 for the cancelled session and the 400 for a missing session, a new match for bank.example must be accepted and must verify. I deliberately do not assert anything about the cancelled session after that new match, because I cannot tell whether sessions are distinct per match.

A new Theory feeds VerifiedAssertion several address and challenge pairs. These are bank.example with "pay 10", shop.example with a euro sign written as "\u20ac", bank.example with quotes and a backslash, and shop.example with a newline and an umlaut. For "zahlen 10 \u20ac" today there is simply no case. With the change, the expected value is the HMAC over the UTF-8 bytes, in which the euro sign is three bytes. A service that encoded differently would fail this case even though it passes "pay 10".

A further Fact checks that the assertion depends only on the address and the challenge. Two matches for shop.example with "pay 10" must yield identical assertions. "pay 11" must give a different one. bank.example with "pay 10" must also differ, which holds as long as the backend holds a separate secret per address; that is probably so, since it hands out a token per address. I leave out the empty challenge on purpose. It probably hits the "400 Missing Challenge" path, and the test should not depend on which.

The validation test gets more cases. The comment already says missing fields are reported in the order webUrl, Challenge, factorType, so with several fields missing the first in that order should win. An empty object and a body with only factorType FACE must both give "400 Missing webUrl". A body with only the shop address must give "400 Missing Challenge". An unserved address combined with FACE must give the shared "400 Invalid Web URL, Challenge or Factor". I avoid mixing an unserved address with a missing field, because nothing tells me which check comes first there. All existing asserts stay as they are.

In the restart test, the bare "200 " check after the first restart becomes VerifiedAssertion("https://shop.example", "c"). That still asserts "200 " and now also the value. The reprovisioning half must not send HTTP requests until the closing restart, because of the comment about Mono's network monitor. So the new checks all go after the final Dispose and Start.

Before that final Start I record both write times, once the process has stopped and can no longer be mid-write. After the start I assert four things. The times are unchanged. The output holds exactly two "Loading from previously provisioned Blob" lines, using the same lock on Output as the first half. The first entry's Token no longer equals the token that was written in, which I read back from the stored JObject rather than recomputing. And VerifiedAssertion succeeds for both addresses. Secret would throw through First if either Url had vanished from the list, so verifying both also shows the rewritten list still serves them.

One timing point matters. The wait loop in the middle of the test ends as soon as the write time changes, possibly before the service has finished writing. Reading the file only after the final Dispose and Start avoids parsing a half-written file.

The cost is run time, since each match waits the configured 1500 ms match delay. The new cases add perhaps a dozen matches, which is acceptable for an integration fixture that already restarts the service three times. xUnit runs the methods of one class one after another, so the pending state never overlaps between tests. I also extend the header comment to say that every fetched assertion is checked against the expected HMAC.

@@ -2,8 +2,9 @@
  * Runs the payment service as a child process from a temporary copy of its build output, with its
  * configured ports rewritten to free loopback ports, next to a backend process, and shares one
  * PaymentService across all ProviderManagerTests through xUnit's class fixture. Tests call its
- * HTTP endpoints and read the blob files it writes to the machine's blob directory. The restart
- * test leaves the service running again so later tests still find it up.
+ * HTTP endpoints and read the blob files it writes to the machine's blob directory. Every
+ * assertion a test fetches is compared with the HMAC expected from the backend's secret for its
+ * web address. The restart test leaves the service running again so later tests still find it up.
  */
 using System;
 using System.IO;
@@ -105,6 +106,37 @@
         return service.Send(HttpMethod.Post, "requestmatch", json);
     }
 
+    /// <summary>
+    /// Requests a FINGERPRINT match, building the body through Newtonsoft so quotes, backslashes
+    /// and non-ASCII characters in the challenge reach the service escaped as JSON requires.
+    /// </summary>
+    string RequestMatch(string webUrl, string challenge)
+    {
+        return RequestMatch(new JObject(new JProperty("webUrl", webUrl), new JProperty("Challenge", challenge), new JProperty("factorType", "FINGERPRINT")).ToString());
+    }
+
+    /// <summary>
+    /// HMAC-SHA256 of the UTF-8 challenge, keyed with the base64-decoded secret the backend holds
+    /// for webUrl, in base64.
+    /// </summary>
+    string ExpectedAssertion(string webUrl, string challenge)
+    {
+        using (var hmac = new HMACSHA256(Convert.FromBase64String(service.Secret(webUrl))))
+            return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(challenge)));
+    }
+
+    /// <summary>
+    /// Requests a match, fetches its assertion, checks it against ExpectedAssertion and returns it.
+    /// </summary>
+    string VerifiedAssertion(string webUrl, string challenge)
+    {
+        string answer = service.Send(HttpMethod.Get, "getassertion?" + Session(RequestMatch(webUrl, challenge)));
+        Assert.StartsWith("200 ", answer);
+        string assertion = (string)JObject.Parse(answer.Substring(4))["assertion"];
+        Assert.Equal(ExpectedAssertion(webUrl, challenge), assertion);
+        return assertion;
+    }
+
     static string Session(string answer)
     {
         Assert.StartsWith("200 ", answer);
@@ -145,21 +177,51 @@
         Assert.Equal("400 factorType is Missing or Invalid", RequestMatch("{\"webUrl\":\"https://shop.example\",\"Challenge\":\"c\"}"));
         Assert.Equal("400 Invalid Web URL, Challenge or Factor", RequestMatch("{\"webUrl\":\"https://other.example\",\"Challenge\":\"c\",\"factorType\":\"FINGERPRINT\"}"));
         Assert.Equal("400 Invalid Web URL, Challenge or Factor", RequestMatch("{\"webUrl\":\"https://shop.example\",\"Challenge\":\"c\",\"factorType\":\"FACE\"}"));
+        // With several fields missing, the first in that order is the one reported.
+        Assert.Equal("400 Missing webUrl", RequestMatch("{}"));
+        Assert.Equal("400 Missing webUrl", RequestMatch("{\"factorType\":\"FACE\"}"));
+        Assert.Equal("400 Missing Challenge", RequestMatch("{\"webUrl\":\"https://shop.example\"}"));
+        // An unserved URL and a wrong factor together still get the shared message.
+        Assert.Equal("400 Invalid Web URL, Challenge or Factor", RequestMatch("{\"webUrl\":\"https://other.example\",\"Challenge\":\"c\",\"factorType\":\"FACE\"}"));
     }
 
     [Fact]
     public void RequestMatchThenGetAssertionGivesTheHmacOfTheChallenge()
     {
         string session = Session(RequestMatch("{\"webUrl\":\"https://shop.example\",\"Challenge\":\"pay 10\",\"factorType\":\"FINGERPRINT\"}"));
-        // While the first match is pending, a second request even for another URL gets 409.
+        // While the first match is pending, a second request for the same URL or even for another
+        // URL gets 409.
         Thread.Sleep(200);
         Assert.Equal("409 Assertion is pending", RequestMatch("{\"webUrl\":\"https://bank.example\",\"Challenge\":\"c\",\"factorType\":\"FINGERPRINT\"}"));
+        Assert.Equal("409 Assertion is pending", RequestMatch("https://shop.example", "pay 10"));
         string answer = service.Send(HttpMethod.Get, "getassertion?" + session);
         Assert.StartsWith("200 ", answer);
         // The assertion must equal HMAC-SHA256 of the UTF-8 challenge, keyed with the
         // base64-decoded secret the backend holds for the URL, in base64.
-        byte[] expected = new HMACSHA256(Convert.FromBase64String(service.Secret("https://shop.example"))).ComputeHash(Encoding.UTF8.GetBytes("pay 10"));
-        Assert.Equal(Convert.ToBase64String(expected), (string)JObject.Parse(answer.Substring(4))["assertion"]);
+        Assert.Equal(ExpectedAssertion("https://shop.example", "pay 10"), (string)JObject.Parse(answer.Substring(4))["assertion"]);
+        // Once the assertion is fetched nothing is pending, so the other URL is served again.
+        VerifiedAssertion("https://bank.example", "c");
+    }
+
+    [Theory]
+    [InlineData("https://bank.example", "pay 10")]
+    [InlineData("https://shop.example", "zahlen 10 \u20ac")]
+    [InlineData("https://bank.example", "\"quoted\" and \\ escaped")]
+    [InlineData("https://shop.example", "line one\nline tw\u00f6")]
+    public void EveryServedUrlGetsTheHmacOfItsUtf8Challenge(string webUrl, string challenge)
+    {
+        VerifiedAssertion(webUrl, challenge);
+    }
+
+    [Fact]
+    public void TheAssertionDependsOnlyOnTheUrlAndTheChallenge()
+    {
+        // The same URL and challenge give the same assertion again; another challenge, or another
+        // URL with its own secret, gives a different one.
+        string first = VerifiedAssertion("https://shop.example", "pay 10");
+        Assert.Equal(first, VerifiedAssertion("https://shop.example", "pay 10"));
+        Assert.NotEqual(first, VerifiedAssertion("https://shop.example", "pay 11"));
+        Assert.NotEqual(first, VerifiedAssertion("https://bank.example", "pay 10"));
     }
 
     [Fact]
@@ -171,6 +233,9 @@
         Assert.StartsWith("200 ", service.Send(HttpMethod.Get, "cancel?" + session));
         Assert.Equal("404 No assertion for this session", service.Send(HttpMethod.Get, "getassertion?" + session));
         Assert.Equal("400 Missing or invalid session", service.Send(HttpMethod.Get, "getassertion"));
+        // The cancel also ends the pending state: a new match for the same URL is accepted and its
+        // assertion is the HMAC of its own challenge.
+        VerifiedAssertion("https://bank.example", "c after cancel");
     }
 
     [Fact]
@@ -184,8 +249,8 @@
         Assert.Equal(written, blobs.Select(File.GetLastWriteTimeUtc).ToArray());
         lock (service.Service.Output)
             Assert.Equal(2, service.Service.Output.ToString().Split('\n').Count(line => line.Contains("Loading from previously provisioned Blob")));
-        string session = Session(RequestMatch("{\"webUrl\":\"https://shop.example\",\"Challenge\":\"c\",\"factorType\":\"FINGERPRINT\"}"));
-        Assert.StartsWith("200 ", service.Send(HttpMethod.Get, "getassertion?" + session));
+        // The reused blobs must still key the assertion with the backend's secret for the URL.
+        VerifiedAssertion("https://shop.example", "c");
 
         // A first blob whose token the engine did not seal makes the enclave provision again.
         var stored = JObject.Parse(File.ReadAllText(blobs[1]));
@@ -202,6 +267,15 @@
         // The later tests meet a service that started with provisioned blobs: Mono's network monitor,
         // detached when a provisioning run ends, can close a descriptor that a later connection reuses.
         service.Service.Dispose();
+        written = blobs.Select(File.GetLastWriteTimeUtc).ToArray();
         service.Start();
+        // That start loads both rewritten blobs unchanged, and the rewritten SgxBlob.json carries a
+        // token the engine sealed in place of the foreign one and still serves both URLs.
+        Assert.Equal(written, blobs.Select(File.GetLastWriteTimeUtc).ToArray());
+        lock (service.Service.Output)
+            Assert.Equal(2, service.Service.Output.ToString().Split('\n').Count(line => line.Contains("Loading from previously provisioned Blob")));
+        Assert.NotEqual((string)stored["SgxBlobList"][0]["Token"], (string)JObject.Parse(File.ReadAllText(blobs[1]))["SgxBlobList"][0]["Token"]);
+        VerifiedAssertion("https://shop.example", "after provisioning again");
+        VerifiedAssertion("https://bank.example", "after provisioning again");
     }
 }
